The service tests always write the same config.xml, with 12 inputs, port 5005 and card index 2. So the wall-settings test cannot tell a host that reads each value from config.xml from one that happens to answer those numbers. The option to make a folder without the layouts file is never used either, so nothing checks a host that starts with the file already missing. Tests should be able to choose the wall settings they write. There should be cases for other settings and for a layouts file that is absent at startup. Existing tests must keep their current answers.

Every host in these tests gets its configuration from MakeFolder. MakeFolder writes one fixed string: InputsCount 12, NetIP 127.0.0.1, NetPort 5005, CBDCardIndex 2 and LayoutsFileName walls.xml. Its only parameter is withLayouts. The wall-settings test compares the whole answer against 12, 5005 and 2. That proves the answer matches the file, but only for one set of numbers. A host that kept those numbers as its own defaults would pass the same check, and the test's comment already cares about the difference between the 5005 from config and the 8733 the host listens on.

The withLayouts flag has a similar gap. Every call passes true. The missing-file answer is only reached by deleting walls.xml after the host is up and has served it once. A host that needs the file at startup, or that answers differently when the file has never existed, is not covered.

I want MakeFolder to take the three numeric wall settings as optional parameters: inputsCount defaulting to 12, netPort to 5005 and cbdCardIndex to 2. Each value is spliced into the config string where the literal stands now. The defaults mean every existing call, MakeFolder(true), writes exactly the text it writes today, so the current expected answers stay valid. I leave NetIP fixed at 127.0.0.1. Varying it would mean inventing another address, and the three numbers are enough to show the values are read rather than built in.

Another way would be to let callers pass the whole config string. That spreads the XML layout over every test and makes a typo in an element name look like a host bug. Named numeric parameters keep the element names in one place, which is also why I prefer them to a second helper that copies the config template.

With those parameters I can add a test that starts a host on MakeFolder(true, 4, 6006, 0). It expects the answer "<response><hdmi>4</hdmi><ip>127.0.0.1</ip><port>6006</port><cbdcardindex>0</cbdcardindex></response>". Today MakeFolder(true) yields hdmi 12, port 5005 and cbdcardindex 2, and it still does. The new call must change all three fields at once, so one assertion covers each mapping. I pick 0 for the card index on purpose, since a zero is easy to drop or confuse with a missing value.

The second new test finally calls MakeFolder(false), so the host starts with only config.xml in its folder. Probably the host starts regardless and reads the file per request. The existing test shows the answer following the file at request time, and the deleted-file case still gets a response. So I use GetWhenUp for the first request and expect the same shape as after deletion: it starts with "<response>", mentions walls.xml and carries no ArrayOfLayoutModel. Then I write walls.xml with the Morning layout and expect the next plain Get to return it wrapped in a response element. That pins down that a file created after startup is picked up, not only a file changed after startup.

One edge case matters here. GetWhenUp only retries on WebException. If the host answered the missing file with an error status, WebClient would throw and the test would retry until the host exits or the tries run out. The existing deletion case already expects a normal body from Get, so a normal body is probably what comes back here too. Both new tests keep the try/finally with Stop, because every test shares port 8733 and the next host has to bind it.

The header comment says MakeFolder writes config.xml and optionally the layouts file. I extend it to say the wall settings in config.xml are the ones a test asks for, and I note the defaults at the method itself. No test loses or loosens a check. The three existing tests call MakeFolder exactly as before, and the helpers for starting, polling and stopping stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs LandaLixService.exe as a child process in a fresh temporary folder and checks the host's
- * HTTP answers on localhost. MakeFolder writes the config.xml, and optionally the layouts file,
- * that the host is pointed at. StartHost launches the host, through mono when the tests themselves
+ * HTTP answers on localhost. MakeFolder writes the config.xml, with the wall settings a test asks
+ * for, and optionally the layouts file, that the host is pointed at. StartHost launches the host,
+ * through mono when the tests themselves
  * run on Mono. GetWhenUp polls until the host answers, and Stop ends it by writing a line to its
  * redirected standard input. Each test stops its host in a finally block, so the next test can
  * bind the same port again.
@@ -23,15 +24,17 @@
         /// </summary>
         private const string BaseUrl = "http://localhost:8733/LandaLixService/";
 
-        private static string MakeFolder(bool withLayouts)
+        // The wall settings default to 12 inputs, port 5005 and card index 2; a test passes other
+        // values to check that the host reads each of them from config.xml.
+        private static string MakeFolder(bool withLayouts, int inputsCount = 12, int netPort = 5005, int cbdCardIndex = 2)
         {
             // A Guid in "N" format gives each call its own folder, so two hosts never share a
             // config or report file.
             string folder = Path.Combine(Path.GetTempPath(), "landalix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "config.xml"),
-                "<Configuration><InputsCount>12</InputsCount><NetIP>127.0.0.1</NetIP><NetPort>5005</NetPort>" +
-                "<CBDCardIndex>2</CBDCardIndex><LayoutsFileName>walls.xml</LayoutsFileName></Configuration>");
+                "<Configuration><InputsCount>" + inputsCount + "</InputsCount><NetIP>127.0.0.1</NetIP><NetPort>" + netPort + "</NetPort>" +
+                "<CBDCardIndex>" + cbdCardIndex + "</CBDCardIndex><LayoutsFileName>walls.xml</LayoutsFileName></Configuration>");
             // Without layouts, the folder holds only config.xml.
             if (withLayouts)
                 File.WriteAllText(Path.Combine(folder, "walls.xml"), "<ArrayOfLayoutModel><LayoutModel><Name>Morning</Name></LayoutModel></ArrayOfLayoutModel>");
@@ -112,6 +115,23 @@
         }
 
         [Fact]
+        public void WallSettingsFollowOtherConfigValues()
+        {
+            // Values other than the defaults show that each field comes from config.xml rather
+            // than from the host itself.
+            Process host = StartHost(MakeFolder(true, 4, 6006, 0));
+            try
+            {
+                Assert.Equal("<response><hdmi>4</hdmi><ip>127.0.0.1</ip><port>6006</port><cbdcardindex>0</cbdcardindex></response>",
+                    GetWhenUp(host, "GetWallSettings/clientId=1"));
+            }
+            finally
+            {
+                Stop(host);
+            }
+        }
+
+        [Fact]
         public void AllLayersServeTheLayoutsFileOrTheErrorWhenItIsMissing()
         {
             string folder = MakeFolder(true);
@@ -136,6 +156,31 @@
                 Assert.StartsWith("<response>", answer);
                 Assert.Contains("walls.xml", answer);
                 Assert.DoesNotContain("ArrayOfLayoutModel", answer);
+            }
+            finally
+            {
+                Stop(host);
+            }
+        }
+
+        [Fact]
+        public void AllLayersServeTheErrorWhenTheLayoutsFileIsMissingAtStart()
+        {
+            string folder = MakeFolder(false);
+            Process host = StartHost(folder);
+            try
+            {
+                // A host started without the layouts file answers with the error from its first
+                // request on.
+                string answer = GetWhenUp(host, "GetAllLayers/clientId=1");
+                Assert.StartsWith("<response>", answer);
+                Assert.Contains("walls.xml", answer);
+                Assert.DoesNotContain("ArrayOfLayoutModel", answer);
+
+                // A file that appears after the start is served by the next request.
+                File.WriteAllText(Path.Combine(folder, "walls.xml"), "<ArrayOfLayoutModel><LayoutModel><Name>Morning</Name></LayoutModel></ArrayOfLayoutModel>");
+                Assert.Equal("<response><ArrayOfLayoutModel><LayoutModel><Name>Morning</Name></LayoutModel></ArrayOfLayoutModel></response>",
+                    Get("GetAllLayers/clientId=1"));
             }
             finally
             {
